Many of the string keys come in sets where the right one depends on a state: blocked or open chat, pinned or not, online or offline, subscribed or not, the GPS level, the service mode, why a chat message failed, which title goes with a dialog text. Today the key holder only lists the numbers, so every screen repeats the choice itself and can easily pick the opposite label. Callers should be able to ask the key holder for the key that fits a state, and values outside a set should be refused. Existing keys and their values must stay as they are.

IStringProvider_Fields is a list of numbers with comments around them. Some of those comments describe rules instead of numbers: both chat blocking states have their own label so that a menu can show whichever applies, and the message bodies pair with dialog titles in the same order. Nothing in code expresses those rules. A caller that holds a state, such as a flag or a level, has to turn it into a key on its own, and each caller that needs the same label writes the same choice again.

The choice is easy to get wrong because the sets do not follow one pattern. STRING_OFFLINE is 84 and STRING_ONLINE is 85, so the negative state comes first. For the notifications, STRING_NOTIFICATION_CLIENT_IS_CONNECTED is 18 and STRING_NOTIFICATION_CLIENT_NOT_CONNECTED is 19, so the positive state comes first. Someone who learns the order from one pair and applies it to the other shows the opposite text. The compiler cannot help, since every one of these is a plain short.

The menu labels add another trap. STRING_MENU_BLOCK_CHAT and STRING_MENU_UNBLOCK_CHAT read as actions, so the label that fits a blocked chat is the one that unblocks it. The same holds for STRING_MENU_PIN and STRING_MENU_UNPIN, and for STRING_SHOP_SUBSCRIBE_NOW and STRING_SHOP_UNSUBSCRIBE_NOW. I want the inversion written down once, beside the constants, with a parameter that names the present state so that the call reads unambiguously.

The answer is a set of small static lookups inside IStringProvider_Fields, each placed directly after the constants it chooses from, except that the dialog title lookup follows the first two titles and also chooses from constants further down. They return the same short or sbyte types as the constants, so a result goes straight into getString or getURL without a cast. Keeping them next to the keys means that whoever extends a set meets the rule that has to grow with it.

I considered putting these on the IStringProvider interface. StringProvider implements that interface, so any new member there would force work in every implementer for something that does not depend on the loaded language at all. Choosing a key is a fact about the keys, not about the texts. Turning the sets into enums is the other obvious route, but callers pass IStringProvider_Fields.STRING_CANCEL and its neighbours directly to getString, and ILocalization builds its own constants from these, so the short constants have to remain what they are.

For the two sets with four steps I could do arithmetic on the first key, because the values are consecutive. That is exactly what a caller is tempted to do today, and it fails quietly at the edge. STRING_GPS_IS_OFF is 95, so adding a level of 2 gives 97, STRING_GPS_IS_SET_MEDIUM, which is right. Adding 4 gives 99, which is STRING_HINT_ENLARGE_SCOPE, a valid key with an unrelated text. With getGpsLevelKey, level 2 gives 97 as well, while level 4 raises an ArgumentOutOfRangeException naming level.

The service modes behave the same way. STRING_SERVICE_MODE_RING plus 4 is 80, and 80 is STRING_FARTHER_THAN, so a bad mode would put a distance phrase where a mode belongs. getServiceModeKey spells out the four cases by name in a switch and refuses everything else, including negative numbers. Naming the constants also means that the lookup does not rest on them staying consecutive.

Both of these take a position counted from zero in the order of the constants, ring to off and off to high. The rest of the program probably has its own numbering for modes and GPS levels, and whether it matches still has to be checked before a caller passes its own value through. I state the order in the comment of each lookup so that this comparison is easy to make.

Dialog titles deserve one lookup keyed by the message. The roaming and update messages are 10 and 11 with titles 12 and 13, which invites the rule of adding two. That rule holds for those two only: the three quick tips share a single title, and the GPS-off message, the EULA text and the map loading text each have their own. getDialogTitleKey maps STRING_MESSAGE_UPDATE_AVAILABLE to 13 and any of the three STRING_QUICKTIP_ keys to STRING_DIALOG_TITLE_QUICK_TIP. A key that is not one of these dialog texts has no title, so it is refused instead of being given some default heading.

The chat failures need a decision about precedence. There are keys for a sender without connection, 74, and a target without connection, 75, and the general STRING_CHAT_SENDING_FAILED for the rest. When neither side is connected, I name the sender: it is the side the user can do something about, and a client that is offline itself hardly knows the state of the other one. So getChatSendingFailedKey gives 74 for false and false, 74 for false and true, 75 for true and false, and the general key when both are connected and sending fails anyway.

The connection notifications depend on two facts, whether the client is connected and whether that has just changed. A change gives the now-connected or lost-connection key, and a steady state gives 18 or 19. I take both as parameters of one lookup because splitting them would hand the caller back half of the choice. For a client that has just dropped, the result is STRING_NOTIFICATION_CLIENT_LOST_CONNECTION, 17.

The shop subscription appears twice, once as a button label and once as an address key. The label and the request have to agree, or a button that says unsubscribe would subscribe again. I give both lookups the same isSubscribed parameter, so one flag drives the pair: false gives STRING_SHOP_SUBSCRIBE_NOW and URL_INTERN_SHOP_SUBSCRIBE, true gives the two unsubscribe keys. The address lookup returns sbyte, because getURL takes that type.

No constant gets a new name or value, and code that uses the keys directly compiles and behaves as before. The summary on IStringProvider_Fields calls it a constant holder, which stops being the full story, so it has to mention the lookups too. Existing screens keep their own choices until someone moves them over, and that can happen one at a time. Constants are copied into the code that uses them while methods are not, so a caller that adopts a lookup does need to run with a matching build of this library.

Tests should compare results with the named constants, not with offsets, since offsets would only repeat the arithmetic I want to avoid. The two-way lookups need both values of their flag, the chat failure and notification lookups all four combinations, and the dialog titles every accepted message. For modes and levels, 0 and 3 should give the first and last key of the set, while -1 and 4 must throw. One more case worth pinning is a title key passed as a message, for example 12, which must also be refused.

@@ -34,9 +34,14 @@
 
 	}
 	/// <summary>
-	/// Constant holder for IStringProvider keys; callers write IStringProvider_Fields.STRING_OK and
-	/// pass it to getString. The values are plain numbers, so a URL_ key, being sbyte, would also
+	/// Holder of the IStringProvider keys; callers write IStringProvider_Fields.STRING_OK and pass
+	/// it to getString. The values are plain numbers, so a URL_ key, being sbyte, would also
 	/// convert silently to getString's short parameter.
+	///
+	/// Where the right key of a set depends on a state, a static lookup stands directly after the
+	/// constants of that set and returns the key that fits. The lookups only choose keys; the text
+	/// or address still comes from getString or getURL. A value that belongs to no key of the set
+	/// is refused with an ArgumentOutOfRangeException.
 	/// </summary>
 	public struct IStringProvider_Fields {
 		// The string content keys:
@@ -66,6 +71,19 @@
 		public const short STRING_MENU_UNBLOCK_CHAT = 9;
 
 		/// <summary>
+		/// The chat blocking menu label for the present state. The labels are actions, so a chat
+		/// that is blocked now gets the unblock label and an open one the block label.
+		/// </summary>
+		public static short getChatBlockingMenuKey(bool isBlocked)
+		{
+			if (isBlocked)
+			{
+				return STRING_MENU_UNBLOCK_CHAT;
+			}
+			return STRING_MENU_BLOCK_CHAT;
+		}
+
+		/// <summary>
 		/// Message bodies here pair with the dialog titles at 12 and 13 in the same order, roaming
 		/// then update.
 		/// </summary>
@@ -74,6 +92,40 @@
 
 		public const short STRING_DIALOG_TITLE_ROAMING_WARNING = 12;
 		public const short STRING_DIALOG_TITLE_UPDATE_AVAILABLE = 13;
+
+		/// <summary>
+		/// The title that belongs to a dialog text. messageKey is the key of the text; the titles
+		/// do not lie at a fixed distance from their texts, and all quick tips share one title.
+		/// A key that is not one of these dialog texts is refused.
+		/// </summary>
+		public static short getDialogTitleKey(short messageKey)
+		{
+			switch (messageKey)
+			{
+				case STRING_MESSAGE_ROAMING_WARNING:
+					return STRING_DIALOG_TITLE_ROAMING_WARNING;
+
+				case STRING_MESSAGE_UPDATE_AVAILABLE:
+					return STRING_DIALOG_TITLE_UPDATE_AVAILABLE;
+
+				case STRING_QUICKTIP_MAIN_DECK:
+				case STRING_QUICKTIP_FLIP_LIST_SCREEN:
+				case STRING_QUICKTIP_SERVICES_SCREEN:
+					return STRING_DIALOG_TITLE_QUICK_TIP;
+
+				case STRING_EULA_TEXT:
+					return STRING_EULA_TITLE;
+
+				case STRING_GPS_OFF_DIALOG_MESSAGE:
+					return STRING_GPS_OFF_DIALOG_TITLE;
+
+				case STRING_MAP_LOADING_MESSAGE_TEXT:
+					return STRING_MAP_LOADING_MESSAGE_HEADER;
+
+				default:
+					throw new ArgumentOutOfRangeException("messageKey");
+			}
+		}
 
 		/// <summary>
 		/// Notification texts, keys 14 to 20; the closed-client notification is separate at 49.
@@ -85,6 +137,28 @@
 		public const short STRING_NOTIFICATION_CLIENT_IS_CONNECTED = 18;
 		public const short STRING_NOTIFICATION_CLIENT_NOT_CONNECTED = 19;
 		public const short STRING_NOTIFICATION_NEW_EVENT = 20;
+
+		/// <summary>
+		/// The notification text for the client's connection. With hasChanged the text announces
+		/// that the connection has just come up or been lost; without it the text states the
+		/// steady condition.
+		/// </summary>
+		public static short getConnectionNotificationKey(bool isConnected, bool hasChanged)
+		{
+			if (hasChanged)
+			{
+				if (isConnected)
+				{
+					return STRING_NOTIFICATION_CLIENT_NOW_CONNECTED;
+				}
+				return STRING_NOTIFICATION_CLIENT_LOST_CONNECTION;
+			}
+			if (isConnected)
+			{
+				return STRING_NOTIFICATION_CLIENT_IS_CONNECTED;
+			}
+			return STRING_NOTIFICATION_CLIENT_NOT_CONNECTED;
+		}
 
 		/// <summary>
 		/// Chat and list texts; the finer sending failures are at 74 and 75.
@@ -196,6 +270,24 @@
 		public const short STRING_CHAT_SENDING_FAILED_TARGET_NOT_CONNECTED = 75;
 
 		/// <summary>
+		/// The most precise text for a chat message that could not be sent. The sender's missing
+		/// connection comes first, also when the target is not connected either, because it is the
+		/// one the user can act on. With both sides connected the general failure text remains.
+		/// </summary>
+		public static short getChatSendingFailedKey(bool isSenderConnected, bool isTargetConnected)
+		{
+			if (!isSenderConnected)
+			{
+				return STRING_CHAT_SENDING_FAILED_SENDER_NOT_CONNECTED;
+			}
+			if (!isTargetConnected)
+			{
+				return STRING_CHAT_SENDING_FAILED_TARGET_NOT_CONNECTED;
+			}
+			return STRING_CHAT_SENDING_FAILED;
+		}
+
+		/// <summary>
 		/// Four service modes, ordered ring, vibrate, silent, off.
 		/// </summary>
 		public const short STRING_SERVICE_MODE_RING = 76;
@@ -203,6 +295,31 @@
 		public const short STRING_SERVICE_MODE_SILENT = 78;
 		public const short STRING_SERVICE_MODE_OFF = 79;
 
+		/// <summary>
+		/// The label of a service mode. mode counts from zero in the order of the constants:
+		/// 0 ring, 1 vibrate, 2 silent, 3 off. Any other number is refused.
+		/// </summary>
+		public static short getServiceModeKey(int mode)
+		{
+			switch (mode)
+			{
+				case 0:
+					return STRING_SERVICE_MODE_RING;
+
+				case 1:
+					return STRING_SERVICE_MODE_VIBRATE;
+
+				case 2:
+					return STRING_SERVICE_MODE_SILENT;
+
+				case 3:
+					return STRING_SERVICE_MODE_OFF;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		public const short STRING_FARTHER_THAN = 80;
 
 		/// <summary>
@@ -211,6 +328,19 @@
 		public const short STRING_MENU_PIN = 81;
 		public const short STRING_MENU_UNPIN = 82;
 
+		/// <summary>
+		/// The pin menu label for the present state. As with chat blocking the labels are actions,
+		/// so something pinned now gets the unpin label.
+		/// </summary>
+		public static short getPinMenuKey(bool isPinned)
+		{
+			if (isPinned)
+			{
+				return STRING_MENU_UNPIN;
+			}
+			return STRING_MENU_PIN;
+		}
+
 		public const short STRING_WITHIN = 83;
 
 		/// <summary>
@@ -218,6 +348,19 @@
 		/// </summary>
 		public const short STRING_OFFLINE = 84;
 		public const short STRING_ONLINE = 85;
+
+		/// <summary>
+		/// The label that names the connection state itself, unlike the menu labels, which name the
+		/// action that leads out of a state.
+		/// </summary>
+		public static short getConnectionStateKey(bool isOnline)
+		{
+			if (isOnline)
+			{
+				return STRING_ONLINE;
+			}
+			return STRING_OFFLINE;
+		}
 
 		/// <summary>
 		/// The EULA screen's title, text and both buttons.
@@ -245,6 +388,31 @@
 		public const short STRING_GPS_IS_SET_LOW = 96;
 		public const short STRING_GPS_IS_SET_MEDIUM = 97;
 		public const short STRING_GPS_IS_SET_HIGH = 98;
+
+		/// <summary>
+		/// The text for a GPS level. level counts from zero in the order of the constants:
+		/// 0 off, 1 low, 2 medium, 3 high. Any other number is refused.
+		/// </summary>
+		public static short getGpsLevelKey(int level)
+		{
+			switch (level)
+			{
+				case 0:
+					return STRING_GPS_IS_OFF;
+
+				case 1:
+					return STRING_GPS_IS_SET_LOW;
+
+				case 2:
+					return STRING_GPS_IS_SET_MEDIUM;
+
+				case 3:
+					return STRING_GPS_IS_SET_HIGH;
+
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
 
 		public const short STRING_HINT_ENLARGE_SCOPE = 99;
 
@@ -319,6 +487,20 @@
 		public const short STRING_SHOP_LOADING_CHANNELS = 135;
 		public const short STRING_SHOP_SUBSCRIBE_NOW = 136;
 		public const short STRING_SHOP_UNSUBSCRIBE_NOW = 137;
+
+		/// <summary>
+		/// The subscription button label for a channel: a subscribed channel offers unsubscribing.
+		/// getShopSubscriptionURLKey gives the matching address for the same state.
+		/// </summary>
+		public static short getShopSubscriptionKey(bool isSubscribed)
+		{
+			if (isSubscribed)
+			{
+				return STRING_SHOP_UNSUBSCRIBE_NOW;
+			}
+			return STRING_SHOP_SUBSCRIBE_NOW;
+		}
+
 		public const short STRING_SHOP_SEARCH_HINT = 138;
 		public const short STRING_SHOP_BUY_NOW = 139;
 		public const short STRING_SHOP_FREE = 140;
@@ -394,6 +576,19 @@
 		 public const sbyte URL_INTERN_SHOP_UNSUBSCRIBE = 28;
 		 public const sbyte URL_INTERN_SHOP_UPDATE_RATING = 29;
 
+		/// <summary>
+		/// The address key behind the button labelled by getShopSubscriptionKey. Pass the same
+		/// state to both, so that the label and the request agree. The result is for getURL.
+		/// </summary>
+		public static sbyte getShopSubscriptionURLKey(bool isSubscribed)
+		{
+			if (isSubscribed)
+			{
+				return URL_INTERN_SHOP_UNSUBSCRIBE;
+			}
+			return URL_INTERN_SHOP_SUBSCRIBE;
+		}
+
 
 		 /// <summary>
 		 /// Pages for the two location error cases, not allowed and not activated.
